The tracker component has inspector slots for iOS, Amazon and Google credentials, but only the Google ones are ever used. An iOS build, or an Android build published to the Amazon store, starts tracking with the Google dev key and package name, so its installs and events are attributed to the wrong app. The `Key` property also always reports the Google key. The component should use the credentials that match the platform and store being built for. Android builds should be able to choose Amazon, in the inspector or from code before initialisation. If the matching credentials are not filled in, tracking should stay off and say why, rather than starting with blanks.

The component keeps three serialized `Credentials` blocks, `iOS`, `amazon` and `google`, each with a `key` and an `id`. The header on `id` says it holds the app store id on iOS and the package name on Android, so the three slots are clearly meant to be used per platform. Yet `Init` passes `google.key` to `AppsFlyer.init` and `google.id` to `AppsFlyer.setAppID` on every platform, and `Key` returns `this.google.key`. The other two slots are filled in the inspector and then never read.

The result is concrete. Say the iOS slot holds key "ios-key" and id "123456", and the Google slot holds "gp-key" and "com.example.game". On an iOS device, `Init` today calls `init("gp-key")` and `setAppID("com.example.game")`. A package name is passed where an app store id belongs, and the Google dev key is used. After the change, the same device gets `init("ios-key")` and `setAppID("123456")`. On an Android build meant for the Amazon store, today's code also sends the Google pair. After the change it sends the Amazon pair, as long as the store is set to Amazon.

The compile-time platform decides iOS against Android, and `#if UNITY_IOS` is the natural switch for that. Nothing at compile time separates a Google Play build from an Amazon build, though, because both are Android. So the component needs a choice that someone makes. I add a small public enum nested in the class with the values `Google` and `Amazon`, plus a serialized field that defaults to `Google`. Every existing scene and prefab then keeps today's behaviour without being touched. Many projects pick the store through a build script or a flavour setting rather than by hand in a scene, so I also expose the choice as a public `Store` property that code can set.

Switching stores after `AppsFlyer.init` has run would leave `Key` reporting one store while the SDK tracks under another. So the `Store` setter refuses to change anything once `IsInitialised` is true, and logs a warning. I considered a third `Init` overload that takes the store. That would duplicate the whole init sequence, or force the existing signature to forward to it. A setter used before `Init`, with the inspector value as the default, is simpler, and the present `Init(bool, bool)` signature stays exactly as callers use it.

The selection sits in one private property, `ActiveCredentials`. Under `UNITY_IOS` it returns `this.iOS`. Otherwise it returns `this.amazon` when the store is Amazon and `this.google` otherwise. I put it in its own region next to the existing ones. The `#else` branch covers Android and also the editor on any other build target. There it falls back to Google, the same as today, so playing in the editor with an unchanged component sends the same values as before. A companion `PlatformName` property returns "iOS", "Amazon" or "Google" through the same branches. It is used only to make the warnings say which slot is meant.

`Key` now reads from `ActiveCredentials` instead of `google`. This is the one result a caller can notice without changing anything: on iOS it now gives the iOS key, and with the store set to Amazon it gives the Amazon key. On a default Android or editor setup it returns the same string as before. I also add an `AppId` property for the matching id, so code that shows or checks the configured app does not have to reach into the private slots.

Missing credentials are the other gap. Today, if the Google key is empty, `Init` calls `AppsFlyer.init("")`, still sets `IsInitialised = true`, and every later `TrackRichEvent` call goes to an SDK that cannot attribute anything. The per-platform split makes this more likely, because someone can fill in Google and forget iOS. I add a public `IsConfigured` property that is true when the active slot has both a non-empty key and a non-empty id. `Init` checks it first. When it is false, `Init` logs a warning that names the platform and returns before calling the SDK. `IsInitialised` then stays false, and the existing `if (this.IsInitialised)` checks in both `TrackRichEvent` overloads and in `ValidateReceipt` drop calls quietly, exactly as they do before `Init` has run.

That is a visible change in behaviour. With an empty Google key, today's `Init` leaves the component initialised; now it leaves it uninitialised, and events are not forwarded. I think that is correct. The task names it so nobody is surprised. Callers can check `IsConfigured` before `Init` if they want to branch on it.

Some things deliberately stay as they are. The `createValidateInAppListener` call and its callback names, `ValidateReceipt` with its use of `AndroidUtils.licenseKey`, and the two billing callbacks are receipt validation and remain untouched. `setIsDebug(isDebug)` keeps the same position in the sequence. `isSandbox` stays unused, as it is now. Giving it meaning would need SDK calls this file does not make and is a separate question. The `Credentials` class and its headers are unchanged, so serialized data in scenes and prefabs loads as before. The new enum field adds one serialized value that defaults to `Google` on assets saved before it existed.

Edge cases. A `Credentials` field declared with `[SerializeField]` on a `[System.Serializable]` class is created by Unity's serializer, including for components added at runtime, so `ActiveCredentials` does not return null in normal use. I therefore do not add null checks around it. A key filled in with an empty id counts as not configured. The id feeds `setAppID`, and a missing store id on iOS is just as broken as a missing key. Whitespace-only values are not treated specially. `string.IsNullOrEmpty` matches how strict the file is elsewhere, and trimming could silently accept values that are actually wrong.

Calling `Init` twice is unchanged: the second call runs the SDK setup again. Setting `Store` between two such calls is refused, because the first call already set `IsInitialised`. If `Init` fails the configuration check, `IsInitialised` stays false. The store can then still be changed and `Init` retried, which is a reasonable recovery path for a build script that sets the store late.

Tests should pin down a few things. With default settings on a non-iOS target, `Key` and `AppId` equal the Google slot's values. With the store set to Amazon before `Init`, both equal the Amazon values, and `Init` passes those to the SDK. Setting the store after a successful `Init` leaves `Store` and `Key` unchanged. With an empty key or id in the active slot, `Init` leaves `IsInitialised` false, and `TrackRichEvent("level_up", "level", 3)` does not reach the SDK. With valid credentials, that same call still builds `{"level": "3"}` and forwards it as it does today. An iOS-targeted build should show `Key` returning the iOS slot's key.

I keep to the file's style: tabs, `this.` on member access, regions with blank-line padding, `Debug.LogWarning` for problems, and single-line getters where the body is one return.

@@ -17,6 +17,12 @@
 			public string id = string.Empty;
 		}
 
+		public enum AndroidStore
+		{
+			Google,
+			Amazon
+		}
+
 		#endregion
 
 		#region Inspector Variables
@@ -27,6 +33,9 @@
 
 		[SerializeField] private Credentials google;
 
+		[Header("Store the Android build is published to")]
+		[SerializeField] private AndroidStore androidStore = AndroidStore.Google;
+
 		#endregion
 
 		#region Non-Inspector Variables
@@ -41,9 +50,38 @@
 
 		public bool IsInitialised { get; private set; }
 
+		public AndroidStore Store
+		{
+			get { return this.androidStore; }
+			set
+			{
+				if (this.IsInitialised)
+				{
+					Debug.LogWarning("AF store cannot change after initialisation");
+					return;
+				}
+
+				this.androidStore = value;
+			}
+		}
+
 		public string Key
 		{
-			get { return this.google.key; }
+			get { return this.ActiveCredentials.key; }
+		}
+
+		public string AppId
+		{
+			get { return this.ActiveCredentials.id; }
+		}
+
+		public bool IsConfigured
+		{
+			get
+			{
+				Credentials credentials = this.ActiveCredentials;
+				return !string.IsNullOrEmpty(credentials.key) && !string.IsNullOrEmpty(credentials.id);
+			}
 		}
 
 		#endregion
@@ -59,12 +97,47 @@
 
 		#endregion
 
+		#region Platform
+
+		private Credentials ActiveCredentials
+		{
+			get
+			{
+#if UNITY_IOS
+				return this.iOS;
+#else
+				return this.androidStore == AndroidStore.Amazon ? this.amazon : this.google;
+#endif
+			}
+		}
+
+		private string PlatformName
+		{
+			get
+			{
+#if UNITY_IOS
+				return "iOS";
+#else
+				return this.androidStore == AndroidStore.Amazon ? "Amazon" : "Google";
+#endif
+			}
+		}
+
+		#endregion
+
 		#region AF
 
 		public void Init(bool isDebug, bool isSandbox)
 		{
-			AppsFlyer.init(google.key);
-			AppsFlyer.setAppID(google.id);
+			if (!this.IsConfigured)
+			{
+				Debug.LogWarning("AF " + this.PlatformName + " credentials are missing, tracking stays disabled");
+				return;
+			}
+
+			Credentials credentials = this.ActiveCredentials;
+			AppsFlyer.init(credentials.key);
+			AppsFlyer.setAppID(credentials.id);
 			AppsFlyer.setIsDebug(isDebug);
 			AppsFlyer.createValidateInAppListener("AppsFlyerTrackerCallbacks", "onInAppBillingSuccess",
 				"onInAppBillingFailure");
